The baseline verification step only tells an operator which grade the run received. A baseline just inside the good band looks the same as one comfortably within it, and a calibration result does not say how far the heat flow strayed, in which direction or where. After an analysis, code holding the step should be able to read the signed heat flow furthest from zero in the graded span, its X position, and its size relative to the good limit. When nothing has been graded, these must read as not available. Grades must stay exactly as they are.

DoAnalysis reads heat flow values up to the first one outside the good band, or to the end of the range if there is none, and then keeps only a BaselineVerificationResult. Each val is compared with GetActualLimit(GoodLimit) and, if it does not exceed that, with GetActualLimit(ExcellentLimit), and the number itself is discarded. Anyone who wants to know whether a Good result was marginal, or whether a failing baseline drifted up or down, has to go back to the curve and look.

The scan also cannot answer that question in its present form. The first value whose magnitude exceeds the good limit sets a calibration result and breaks out of the loop. That is enough for a grade, because no later point can improve it. However, the point that triggers the break is merely the first one out of the band, and a later point may be much further out. Recording val at the break would therefore give a misleading figure, so the loop has to run to the end of the range.

Removing the break is safe for the grade. Once result is CheckT1Calibration or CheckTZeroCalibration, the second condition cannot downgrade it to Good, because that condition also requires result to be Excellent. A later point outside the good band only assigns the same calibration value again, since _isT1 does not change inside the loop. The comment about ending the scan becomes false, so it has to be replaced by one that explains why scanning continues.

Take limits of 0.00005 for good and 0.00002 for excellent, with _isT1 false and the values 0.00001, 0.00006, -0.00012 and 0.00003. The present loop stops at 0.00006 with CheckTZeroCalibration and never reads -0.00012. The new loop also ends with CheckTZeroCalibration, but it reports -0.00012 as the largest deviation, together with that row's X value and a good limit fraction of 2.4. With the values 0.00001, 0.000045 and -0.00003, both versions give Good, and the new one adds 0.000045 and a fraction of 0.9, which shows how little margin was left.

I expose three read-only properties rather than additional output parameters. The result is written through OutputParameters by index, and those parameters are probably declared in the step definition, so writing to a further index from here could fail or disturb what is saved. Properties with private setters add the information without altering any existing output. I keep the sign of the heat flow because an offset above zero and one below zero call for different attention, and the fraction already supplies the magnitude.

I store the fraction when the point is recorded instead of computing it when the property is read. GetActualLimit depends on state such as _isNormalizedHeatFlow, which DoAnalysis sets just before the scan. A stored fraction therefore always belongs to the limit that was used for grading, even if that state changes later. Dividing by the good limit gives a natural reading: a fraction above 1 corresponds to a point that fails the good check. It also lets normalized and absolute heat flow be compared on one scale.

NaN is the value for "not available", which suits double properties and needs no separate flag. The constructor clears all three properties, because they would otherwise start at 0 and look like a perfect baseline. DoAnalysis clears them before it looks for a range, so an InsufficientData result cannot leave the previous run's numbers behind. BespokeInitializationEpilogue clears them as well, before calling the base method, so that a step being initialised again does not present figures from earlier data until the next analysis runs.

NaN also matters in the data. A NaN heat flow fails both limit comparisons today and so never affects the grade, and the recording helper skips it in the same way. For any other value, the helper returns early only when the new magnitude is less than or equal to the stored one. That comparison is false while the stored value is NaN, so the first valid point is always accepted. Equal magnitudes keep the earlier point, which makes the reported position predictable. The position comes from column 0 of the same matrix row, which is probably the X column, since the heat flow is in column 1; that should be confirmed.

BaselineMultiVerificationStep derives from this step and overrides DoAnalysis, combining three results of its own. Unless it calls the base scan, its properties stay NaN. I accept that, because what a single largest deviation should mean across three results is a separate decision, so the helpers stay private. The enum and GetActualLimit, both of which it relies on, are unchanged. The cost for this step is one recording call per row, and that a failing baseline is now scanned to the end, as a passing baseline already is.

Tests should pin down that the grade is unchanged when the first point outside the band is followed by a larger one, and that the larger one is reported with its sign, position and fraction. They should also cover a tie between a positive and a negative value of equal size, a NaN row, a span consisting only of NaN rows, and a missing range after a successful analysis. In the last two cases all three properties should be NaN.

@@ -82,6 +82,23 @@
 		private bool _isT1;
 		private bool _isCoinCell;
 
+		/// <summary>
+		/// Signed heat flow furthest from zero in the graded range; NaN when this step has not
+		/// graded any data.
+		/// </summary>
+		public double LargestDeviation { get; private set; }
+
+		/// <summary>
+		/// X value at which LargestDeviation occurs; NaN when LargestDeviation is NaN.
+		/// </summary>
+		public double LargestDeviationX { get; private set; }
+
+		/// <summary>
+		/// Magnitude of LargestDeviation divided by the good limit used for grading, so values
+		/// above 1 are outside the good band; NaN when LargestDeviation is NaN.
+		/// </summary>
+		public double GoodLimitFraction { get; private set; }
+
 		private const int LimitCount = 6;
 
 		#region constructor
@@ -89,6 +106,8 @@
 		public BaselineVerificationStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
 		{
+			ClearLargestDeviation();
+
 			// Units are W and W/g. The T0 band is normalized per gram; T1 is absolute.
 			_limits = new List<double>()
 			{
@@ -154,9 +173,39 @@
 
 		#endregion
 
+		#region largest deviation
+
+		private void ClearLargestDeviation()
+		{
+			LargestDeviation = double.NaN;
+			LargestDeviationX = double.NaN;
+			GoodLimitFraction = double.NaN;
+		}
+
+		/// <summary>
+		/// Keeps the given point if it is further from zero than any point recorded so far.
+		/// </summary>
+		private void RecordDeviation(double x, double heatFlow)
+		{
+			// The comparison is false while LargestDeviation is NaN, so the first valid point is
+			// always kept. On a tie the earlier point stays.
+			if (double.IsNaN(heatFlow) || Math.Abs(heatFlow) <= Math.Abs(LargestDeviation))
+			{
+				return;
+			}
+
+			LargestDeviation = heatFlow;
+			LargestDeviationX = x;
+			GoodLimitFraction = Math.Abs(heatFlow) / this.GetActualLimit(GoodLimit);
+		}
+
+		#endregion
+
 		protected override void DoAnalysis()
 		{
 			BaselineVerificationResult result = BaselineVerificationResult.InsufficientData;
+
+			ClearLargestDeviation();
 
 			int[] xCutoff = GetXIndexRange(0, 1, true);
 
@@ -178,15 +227,16 @@
 				{
 					double val = this.matrix[rowIndex, 1];
 
-					// The first point outside the good band ends the scan, so the worst grade wins
-					// immediately.
+					RecordDeviation(this.matrix[rowIndex, 0], val);
+
+					// A point outside the good band settles the grade, but the scan continues
+					// because a later point may deviate further.
 					if (Math.Abs(val) > this.GetActualLimit(GoodLimit))
 					{
 						if (this._isT1)
 							result = BaselineVerificationResult.CheckT1Calibration;
 						else
 							result = BaselineVerificationResult.CheckTZeroCalibration;
-						break;
 					}
 
 					if (Math.Abs(val) > this.GetActualLimit(ExcellentLimit) && result == BaselineVerificationResult.Excellent)
@@ -261,6 +311,9 @@
 		{
 			// Points in the first two minutes of the ramp are excluded from grading.
 			const double minimumTimeExtractionInSeconds = 2 * 60;
+
+			// Figures from an earlier analysis do not describe the data being initialized.
+			ClearLargestDeviation();
 
 			bool retVal = base.BespokeInitializationEpilogue();
 			IResultsZone sampleZone = MatrixInputData.InputZone;
